The check on the number of entries in the identification region looks at only the first region of a component. If a component has several, an overfull second or third one passes silently, so the result depends on which region comes first. Every identification region in the component should be held to the limit of 5 labelled entries, with one finding for each that exceeds it. When a component has more than one region, the message must say which one is meant. The text for a component with a single region, and the "FP3.5" anchor rules, should stay as they are.

The rule is meant to keep an identification region down to 5 labelled entries, but the selection step undermines it. In both branches where fetchEntities picks something up, it asks whether any ExtendedIdentificationRegion exists below the model and then adds only the result of First(). The comment in the "FP3.5" branch admits as much: the others are ignored. The branch without a component anchor does exactly the same thing.

The consequence is a silent miss that depends on document order. Take a component without any StableAnchor that holds two regions, the first with 3 labelled items and the second with 8. Under the present lines fetchEntities returns a list with the first region alone, handleEntity gets a count of 3, and nothing is reported. Swap the two regions in the document and the same component yields a finding with '8' in it. Nothing about the design of the component has changed, only the order, so the result should not change either.

The selection part of the cure is small. Descendants already walks the component in document order, so I can pass its whole sequence to AddRange in both branches. An empty sequence adds nothing, which makes the Any() guard unnecessary, and a component without a region still gives an empty list. The return type is already a list, so the signature stays as it is, and the caller probably already passes each element of that list to handleEntity, as it would for any list with several entries.

I considered leaving fetchEntities alone and having handleEntity look for further regions from the one it receives. That would mix up the two steps: one entity would produce findings about its neighbours, and the region-level anchor would have to be evaluated for elements that were never handed over. Selecting every region and judging each separately fits the existing split much better, and each region's own anchor keeps deciding about that region only.

Selecting more regions creates a second need. The message today reads "'8' entries in Identification Region; do not use more than 5 entries", which is clear only as long as one region can be meant. With two overfull regions in one component, two nearly identical findings would appear, or fully identical ones if the counts match, and the reader would have to count items by hand to find the culprit. So the message has to point at the region.

For that I want something the model is sure to provide. An id or name attribute would be pleasant, but nothing in this check reads one, and I would be guessing at its presence and spelling. The position in document order is always available and matches the order in which fetchEntities returns the regions. "Identification Region 2 of 2" is enough for someone with the component open to find it.

handleEntity receives only the region element, so the position has to come from the tree. The new getFindingText method climbs to the topmost element with AncestorsAndSelf().Last(), collects all elements with the region's own name below it, and takes the index of the region in that list. I use region.Name and not a fixed namespace because handleEntity accepts an element by its local name alone. With the element's own name the region is always a member of the list, so the index cannot come out as minus one. The comparison in IndexOf is by reference, so two regions with equal content are still told apart.

When that list has a single member, the text is exactly the present one. That matters because most components probably have one region, and existing results for them should read as before. A region that has no parent at all also lands here, because DescendantsAndSelf includes the element itself. One assumption remains: the model given to fetchEntities is probably the document's root element. If it were a fragment of something larger, the total in the message would cover the larger tree, though the right region would still be reported.

The reporting part of handleEntity currently builds the same finding twice, once for a region anchored to "FP3.5" and once for a region with no anchor, with an early return in between for other releases. Having to change the message in two copies invites them to drift apart, so I fold the decision into one condition: the count is above 5, and the anchor is either absent or names "FP3.5". Because of short-circuit evaluation, getStableAnchorReleaseInfo is still called only for an oversized region that has an anchor. Category, priority and the id 1 stay the same, and so does the single-element string array.

The component-level anchor rule stays put. A component anchored to another release still returns the empty list and is skipped entirely, however many regions it has. At region level the effect becomes more useful: if the first region is anchored to another release and the second has no anchor, the present lines examine only the first and stay silent, whereas now the second is judged on its own count. Its position still counts the first region, so the message says 2 of 2, which is what someone looking at the component would expect.

Running the earlier example through the new lines gives a list with both regions. The first, with 3, is not above 5 and yields nothing. The second yields "'8' entries in Identification Region 2 of 2; do not use more than 5 entries". A component whose only region has 7 labelled entries yields "'7' entries in Identification Region; do not use more than 5 entries" both before and after. The file header and the class summary speak of one region per component, so they need to follow the new behaviour.

A test should pin down the two-region case in both orders, the case where both regions are too large and two findings with different positions come out, and the unchanged text for a single region. It should also cover exactly 5 entries, which passes, and 6, which does not. For the anchors, I would check that a component with another release returns an empty list even with several regions, and that a region with another release stays silent while an overfull neighbour is reported. People running this check may see new findings on components that used to pass; that is the purpose of the change.

@@ -1,11 +1,12 @@
 /*
- * Selects one identification region per component and reports it when it holds more than 5 entries
- * that show a label. fetchEntities returns at most the first ExtendedIdentificationRegion found
+ * Selects every identification region of a component and reports each one that holds more than 5
+ * entries that show a label. fetchEntities returns all ExtendedIdentificationRegion elements found
  * anywhere below the component model, or an empty list when there is none or when the component's
- * own StableAnchor names a release other than "FP3.5". handleEntity then counts that region's Item
- * descendants, subtracting those without a visible label, and adds one finding with id 1 when the
- * net count is above the limit. Its decision again depends on a StableAnchor, this time the
- * region's own.
+ * own StableAnchor names a release other than "FP3.5". handleEntity then counts the Item
+ * descendants of one region, subtracting those without a visible label, and adds one finding with
+ * id 1 when the net count is above the limit. Its decision again depends on a StableAnchor, this
+ * time the region's own. When the component has several regions, the message says which one is
+ * meant.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace FENVETIX.LS.UI.Checkmate.Checks.UX
 {
     /// <summary>
-    /// Limits the identification region to 5 labelled entries, applying the same "FP3.5" stable
-    /// anchor rule at component and region level.
+    /// Limits every identification region of a component to 5 labelled entries, applying the same
+    /// "FP3.5" stable anchor rule at component and region level.
     /// </summary>
     class SAP_120_IDRFLDN_FieldNumberIDR : Handler, IHandlerXDOM
     {
@@ -37,12 +38,9 @@
 
                 if(ReuseXDOMLibrary.getStableAnchorReleaseInfo(model.Element(ReuseXDOMLibrary.ns_uxc + "StableAnchor"))=="FP3.5")
                 {
-                    // Only the first ExtendedIdentificationRegion in the component is checked;
-                    // others are ignored.
-                    if (model.Descendants(ReuseXDOMLibrary.ns_uxv + "ExtendedIdentificationRegion").Any())
-                    {
-                        result.Add(model.Descendants(ReuseXDOMLibrary.ns_uxv + "ExtendedIdentificationRegion").First());
-                    }
+                    // Every ExtendedIdentificationRegion in the component is checked, in document
+                    // order.
+                    result.AddRange(model.Descendants(ReuseXDOMLibrary.ns_uxv + "ExtendedIdentificationRegion"));
                    
                 }
                 else
@@ -54,13 +52,29 @@
             }
             else
             {
-                // Without a component anchor the first region is always taken.
-                if (model.Descendants(ReuseXDOMLibrary.ns_uxv + "ExtendedIdentificationRegion").Any())
-                {
-                    result.Add(model.Descendants(ReuseXDOMLibrary.ns_uxv + "ExtendedIdentificationRegion").First());
-                }
+                // Without a component anchor all regions are always taken.
+                result.AddRange(model.Descendants(ReuseXDOMLibrary.ns_uxv + "ExtendedIdentificationRegion"));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for an oversized region. The position of the region is only mentioned
+        /// when the component contains more than one.
+        /// </summary>
+        private static string getFindingText(XElement region, int itemcount)
+        {
+            // The region's own name is used for the search, so the region is always in the list.
+            XElement root = region.AncestorsAndSelf().Last();
+            List<XElement> regions = root.DescendantsAndSelf(region.Name).ToList();
+            if (regions.Count == 1)
+            {
+                return String.Format("'{0}' entries in Identification Region; do not use more than 5 entries", itemcount);
+            }
+
+            // Positions start at 1 and follow the document order, as in fetchEntities.
+            int position = regions.IndexOf(region) + 1;
+            return String.Format("'{0}' entries in Identification Region {1} of {2}; do not use more than 5 entries", itemcount, position, regions.Count);
         }
 
         public List<HandlerResult> handleEntity(XElement eidr)
@@ -87,28 +101,13 @@
                 }
 
                 // A region anchored to any release other than "FP3.5" is never reported, even
-                // above the limit.
-                if (itemcount > 5)
+                // above the limit. Without a region anchor an oversized region is always reported.
+                XElement anchor = eidr.Element(ReuseXDOMLibrary.ns_uxv + "StableAnchor");
+                if (itemcount > 5 && (anchor == null || ReuseXDOMLibrary.getStableAnchorReleaseInfo(anchor) == "FP3.5"))
                 {
-
-                    // Without a region anchor an oversized region is always reported.
-                    if (eidr.Element(ReuseXDOMLibrary.ns_uxv + "StableAnchor") != null)
-                    {
-                        if (ReuseXDOMLibrary.getStableAnchorReleaseInfo(eidr.Element(ReuseXDOMLibrary.ns_uxv + "StableAnchor")) == "FP3.5")
-                        {
-                            // The message shows the net count, so 8 items with one hidden label
-                            // report '7'.
-                            result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.INFORMATION, 1, new string[] { String.Format("'{0}' entries in Identification Region; do not use more than 5 entries", itemcount) }));
-                        }
-                        else
-                        {
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.INFORMATION, 1, new string[] { String.Format("'{0}' entries in Identification Region; do not use more than 5 entries", itemcount) }));
-                    }
+                    // The message shows the net count, so 8 items with one hidden label
+                    // report '7'.
+                    result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.INFORMATION, 1, new string[] { getFindingText(eidr, itemcount) }));
                 }
 
             }
